The AFK notices cover single players only. When the last active player leaves and only AFK players remain, the log says nothing. Write one Info notice when every joined player is AFK, so a server operator can spot an idle world without comparing totals.

Each notice today belongs to one peer. In Observe, "became AFK" is written only when changed is true, so only for a peer that was not tracked yet, and departures concern peers already tracked as AFK. The joined total can drop without either happening. Take three joined players, two of them already AFK, and let the active one disconnect: count stays 2, joinedCount goes from 3 to 2, and no line is written although nobody is active any more.

I compare the two totals at the end of Observe, after the per-player notices, and remember the outcome in a bool. In the example the call with 2 and 3 leaves the bool false; the call with 2 and 2 turns it true and writes "Every joined player is AFK (2 joined)." Further calls with the same totals stay silent. Putting the text into the "became AFK" line would be smaller, but it would miss this very case, because that line does not appear there. I add no closing notice: a tracked player who becomes active already gets a departure line, and a new arrival is not an AFK event.

An unknown joinedCount proves nothing either way, so the remembered state is kept and a short gap does not repeat the notice. A joined count of 0 never counts as everyone being AFK. I use at least rather than equal, since the player views may probably lag behind the joined count for a moment, and a total of 3 against 2 should not re-arm the notice. The bool is set before the log call, the same order the tracking uses for _idle.

Reset has to clear the bool along with _idle, otherwise a fresh tracking period that begins with everyone AFK would stay silent. The service passes the same presence count to Observe and Reset, so no caller changes. A test should pin down the disconnect example, silence on a repeated call, a null count in between, a second notice after someone was active, and a new notice after Reset.

@@ -2,7 +2,8 @@
  * Writes Info-level notices when a player becomes AFK or stops being AFK, keyed by peer. Each
  * Observe call first checks every tracked AFK peer, with its session, against the latest view of
  * that peer. Departures are announced with a reason before any new AFK players. Reset announces
- * every tracked peer as leaving, with a reason chosen by the caller.
+ * every tracked peer as leaving, with a reason chosen by the caller. One further notice, not tied
+ * to a peer, marks the moment when every joined player is AFK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	private readonly ManualLogSource _logger;
 	private readonly Dictionary<long, (long Session, string Name)> _idle = [];
+	// True from the notice that every joined player is AFK until someone is active again.
+	private bool _everyoneIdle;
 
 	public PlayerActivityNotices(ManualLogSource logger) => _logger = logger;
 
@@ -54,12 +57,22 @@
 			_idle[current.Peer] = (current.Session, current.Name);
 			if (changed) Write(current.Peer, current.Name, "became AFK", count, joinedCount);
 		}
+		// This can start without any notice above, when the last active player disconnects. An
+		// unknown joined count keeps the previous state, so a short gap does not repeat the notice.
+		if (joinedCount is not int joined) return;
+		var everyoneIdle = joined > 0 && count >= joined;
+		if (everyoneIdle == _everyoneIdle) return;
+		_everyoneIdle = everyoneIdle;
+		if (everyoneIdle)
+			DiagnosticLog.Write(_logger, "PlayerActivity", DiagnosticEvent.Lifecycle,
+				"Every joined player is AFK (" + joined + " joined).");
 	}
 
 	public void Reset(string reason, int? joinedCount)
 	{
 		var states = _idle.ToArray();
 		_idle.Clear();
+		_everyoneIdle = false;
 		// The count is 0 when joinedCount is 0 and null otherwise, which prints "unavailable
 		// (tracking stopped)".
 		foreach (var state in states) Write(state.Key, state.Value.Name, $"left AFK status ({reason})", joinedCount == 0 ? 0 : null, joinedCount);
